The customisation scene breaks when its screen setups and tabs do not line up. If `openTo` or a `SetState` call names a screen that `setups` does not contain, `SetState` throws after every screen has already been hidden. `Start` then never fades the scene in. A setup authored with only one camera target leaves the camera still in the other orientation. Tab placement stops at the first setup with no tab and fails when fewer than two tab anchors exist. Any of these should degrade to something usable instead of leaving a blank or frozen screen.

Today `SetState(int)` loops over `setups` and calls `SetActive(i == screenIndex)` on each entry. It then calls `ResetTabs`, and only after that reads `setups[screenIndex]`. When the index is negative or past the end, the loop still runs, so every screen and its props are switched off. The tabs get re-anchored for that all-hidden state. Then the indexer throws. Because `Start` calls `SetState(CustomizationManager.openTo)` before `Fader.instance.FadeIn(0.25f)`, the fade-in never happens. The scene stays dark with nothing active.

`openTo` is a static that other parts of the game set. Probably it is always one of the three enum values. But the count of entries in `setups` is decided in the inspector, not by the enum. A scene with two setups and `openTo` left at `Themes` is enough to reach this.

My example is `setups` with two entries and `openTo` set to `Themes`, which is index 2. Under the present lines both setups are deactivated and `setups[2]` throws. With the new guard, index 2 is outside 0..1, so I log a warning and open index 0. Analytics then records "Costumes customization". If `setups` is null or empty there is nothing sensible to open, so I warn and return without touching anything.

I prefer falling back to the first setup over clamping to the last one or silently ignoring the call. The first setup is the natural default screen. Ignoring the call from `Start` would still leave every screen in whatever state the scene was saved in. The validation has to happen before the activation loop. Otherwise the screens are already hidden by the time the index is known to be bad. Callers that pass a valid enum value see no difference, because the check only changes out-of-range indices.

`OnOrientationChanged` picks `setup.portraitTarget` for every orientation except `LandscapeLeft`, and `setup.landscapeTarget` for that one. If the chosen transform was never assigned, `currentCameraTarget` becomes null. `Update` then returns early, so the camera stays wherever the previous screen left it. For a screen authored with a single target, using the other target is far better than not moving at all. So I pick the preferred transform and fall back to the opposite one when it is missing. I compare with `!=` rather than `??`, so Unity's own null semantics for destroyed objects still apply. When both targets are missing, the result is null exactly as before. This also covers an orientation event that arrives before `Start`: `setup` is still the default struct, both targets are null, and nothing moves.

`ResetTabs` has two weaknesses. First, it breaks out of the loop at the first setup whose `tab` is null. Its own comment admits that later setups are not placed. Take setups whose tabs are A, null and C, with A's screen selected. A is hidden, the loop stops at index 1, and C keeps whatever parent it had. It may overlap the anchors or sit in a stale position. Continuing past the missing tab instead places C on `tabAnchors[0]`, because it is the first visible tab. The comment above the check has to change, since it would otherwise describe the old stopping behaviour.

The second weakness is in `tabAnchors`. The second and later visible tabs go to `tabAnchors[1]`. With a single anchor that throws `IndexOutOfRangeException`, and because `ResetTabs` runs inside `SetState`, the throw aborts the screen switch too. I compute the later anchor as `Mathf.Min(1, tabAnchors.Length - 1)`. With two or more anchors this is still index 1, so current layouts are unchanged. With one anchor both tabs share `tabAnchors[0]`, which looks cramped but keeps the scene working. With no anchors, or no setups, `ResetTabs` simply returns. It is public, so the early return also protects a direct call.

The doc comments on `openTo`, `SetState(int)` and `ResetTabs` describe the exact behaviour I am changing, so each gets a sentence about the fallback or the skipped tabs. I leave `Setup.SetActive` alone. A setup with a missing `screen` or `props` is a different kind of authoring mistake, and it is not part of the index and tab mismatch I am addressing.

A test should pin down several cases. `SetState(2)` on a two-setup manager activates setup 0 and does not throw. `SetState(-1)` behaves the same way. `SetState` on an empty `setups` leaves every object's active state untouched. A setup with only `landscapeTarget`, given a portrait orientation, makes `currentCameraTarget` that landscape transform. `ResetTabs` with tabs [A, null, C] and A's screen active parents C under `tabAnchors[0]`. With one anchor and two visible tabs, both end up under `tabAnchors[0]` without an exception. Valid enum values with three setups and two anchors should produce exactly the same parenting and camera targets as today.

@@ -21,7 +21,8 @@
     public static CustomizationManager instance;
 
     /// <summary>
-    /// Read in Start to choose which screen opens first; its int value indexes setups.
+    /// Read in Start to choose which screen opens first; its int value indexes setups. A value
+    /// with no matching setup opens the first setup instead.
     /// </summary>
     public static State openTo;
 
@@ -119,10 +120,23 @@
     /// <summary>
     /// Activates only the setup at screenIndex, re-anchors the visible tabs, restarts the camera
     /// move toward the new screen's target and logs the screen, e.g. index 1 becomes "Vehicles
-    /// customization".
+    /// customization". An index outside setups falls back to the first setup; with no setups at
+    /// all nothing changes.
     /// </summary>
     public void SetState(int screenIndex)
     {
+        if (setups == null || setups.Length == 0)
+        {
+            Debug.LogWarning("CustomizationManager has no setups; cannot open screen " + screenIndex);
+            return;
+        }
+
+        if (screenIndex < 0 || screenIndex >= setups.Length)
+        {
+            Debug.LogWarning("CustomizationManager screen index " + screenIndex + " is out of range; opening screen 0 instead");
+            screenIndex = 0;
+        }
+
         for (int i = 0; i < setups.Length; i++)
         {
             setups[i].SetActive(i == screenIndex);
@@ -140,8 +154,11 @@
     {
         cameraProgression = 0;
         // Any orientation other than LandscapeLeft, including LandscapeRight, uses the portrait
-        // target.
-        currentCameraTarget = orientation != ScreenOrientation.LandscapeLeft ? setup.portraitTarget : setup.landscapeTarget;
+        // target. A setup that lacks the wanted target uses its other one.
+        bool portrait = orientation != ScreenOrientation.LandscapeLeft;
+        Transform preferredTarget = portrait ? setup.portraitTarget : setup.landscapeTarget;
+        Transform fallbackTarget = portrait ? setup.landscapeTarget : setup.portraitTarget;
+        currentCameraTarget = preferredTarget != null ? preferredTarget : fallbackTarget;
     }
 
     void Update()
@@ -249,18 +266,25 @@
 
     /// <summary>
     /// Places the visible tabs in setups order: the first on tabAnchors[0] and every later one on
-    /// tabAnchors[1].
+    /// tabAnchors[1], or on tabAnchors[0] when only one anchor exists. Setups without a tab are
+    /// skipped.
     /// </summary>
     public void ResetTabs()
     {
+        if (setups == null || tabAnchors == null || tabAnchors.Length == 0)
+        {
+            return;
+        }
+
         bool assignedTab0 = false;
+        int laterAnchorIndex = Mathf.Min(1, tabAnchors.Length - 1);
 
         for (int i = 0; i < setups.Length; i++)
         {
-            // Stops at the first setup with no tab, so setups after it are not placed.
+            // A setup with no tab is skipped, so the setups after it are still placed.
             if (setups[i].tab == null)
             {
-                break;
+                continue;
             }
 
             if (setups[i].tab.gameObject.activeInHierarchy)
@@ -273,7 +297,7 @@
                 }
                 else
                 {
-                    setups[i].tab.transform.parent = tabAnchors[1];
+                    setups[i].tab.transform.parent = tabAnchors[laterAnchorIndex];
                     setups[i].tab.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 }
             }
